When net objects are collected for deletion, a pad belonging to a footprint empties the selection and stops the collection, but tangled nested branching hides this. Make the pad handling and the skipped item types readable at a glance, with exactly the same objects selected, so later changes don't break the rule.

For a pad stack with a parent, the loop switches on the parent's SharedFootPrintType. The FootPrint case clears delIDs and breaks, but that break only leaves the switch; a second break after the closing brace is what ends the loop. The default case adds the parent's ID and continues, so it never reaches that second break. The most drastic outcome, dropping everything collected so far, therefore depends on two break statements with different targets, and no comment mentions it. Further down, three item types each carry their own identical continue.

The pad switch has one real case and a default, so it is a plain either/or. I turn it into an if that clears the set and breaks straight out of the loop, followed by the parent ID being queued and the continue. Without the inner switch, break has only one meaning there. For the skipped types I keep the switch and stack the three labels over a single continue, because it really is a list of values and a fourth type would be one more label. A helper method for the selection would be heavier, since it would have to report both an ID and a request to stop.

Take a net holding a track with ID 5, a pad whose parent has ID 9, and a track with ID 7, in that order. If the parent is not a FootPrint, the present lines collect 5, 9 and 7, and the new lines do the same. If the parent is a FootPrint, the present lines clear the 5, leave the loop and never look at 7, so the set ends empty; the new if gives the same empty set. A pad stack without a parent still falls through to the second switch and is skipped.

Whether one footprint pad ought to cancel the whole net is a separate question. I keep that rule and state it in a comment. DeleteNetObjects is also called from the command wrapper with a net name, so its signature and result stay put. A test should pin both parent kinds, with the footprint pad placed first, in the middle and last, plus one object of each skipped type.

@@ -311,18 +311,18 @@
             {
                 if (data.ItemType == PCBItemType.PadStack && data.ParentData != null)
                 {
-                    switch (data.ParentData.SharedFootPrintType.ToBitType())
+                    // A pad whose parent is a FootPrint empties the collection and ends the loop,
+                    // so no object of the net stays queued.
+                    if (data.ParentData.SharedFootPrintType.ToBitType() == FootPrintType.BitType.FootPrint)
                     {
-                        case FootPrintType.BitType.FootPrint:
-                            delIDs.Clear();
-                            break;
-                        default:
-                            // For a pad whose parent is not a FootPrint, the parent's ID is queued
-                            // instead of the pad's own, and the loop moves on to the next object.
-                            delIDs.Add(data.ParentData.ID);
-                            continue;
+                        delIDs.Clear();
+                        break;
                     }
-                    break;
+
+                    // For a pad whose parent is not a FootPrint, the parent's ID is queued
+                    // instead of the pad's own, and the loop moves on to the next object.
+                    delIDs.Add(data.ParentData.ID);
+                    continue;
                 }
 
                 // Pad stacks without a parent, dynamic copper and filling shapes are skipped.
@@ -330,9 +330,7 @@
                 switch (data.ItemType.ToBitType())
                 {
                     case PCBItemType.BitType.PadStack:
-                        continue;
                     case PCBItemType.BitType.DynamicCopper:
-                        continue;
                     case PCBItemType.BitType.FillingShape:
                         continue;
                 }
